The engine form's constructor builds every control in two steps: it creates each control in one place and adds it to Controls in a separate list further down. Buttons also need their Click wiring written apart. Adding or moving a control means keeping these spots in step. I want each control created, wired and added in one statement, with the layout, texts and control order unchanged.

The constructor creates lblStatus, btnList and btnPosition, wires the two buttons' Click events on separate lines, and then adds all three with one Controls.AddRange. The second row of controls follows the same pattern: seven controls are created, btnPost is wired, and a second AddRange lists them all again. Every control name appears at least twice. The buttons appear three times, counting the Click line. Adding a control without listing it in an AddRange compiles fine but leaves it off the form.

I plan a small generic helper that adds a control to Controls and returns it, so each field is assigned straight from it. A second helper builds a button from location, size, text and handler, adds it and wires Click, because each of the three buttons differs only in those four values. I considered leaving AddRange and only extracting button creation. That still keeps the separate lists, and those lists are the real duplication. A helper that merges the common tcpPort/sendTcp(mainTcpPort) message pattern elsewhere in the form would need a shared message base type whose shape I don't know, so I leave that alone.

Order matters because child index and default tab order follow the order of addition. The new sequence must add lblStatus, btnList, btnPosition, then lblTitle, txtTitle, chk184, lblCommand, txtCommand, txtComment and btnPost, exactly as the two AddRange arrays do today. Calling Add one control at a time instead of AddRange triggers extra layout passes, but every control has a fixed Location and Size and no docking, so the result is the same. The ad control's setup below stays as it is. Program.cs and the test still construct the form with the same two ports. A test could check that Controls holds the same types in the same order and that clicking the post button still sends the request.

For example, btnPosition today ends up at index 2 of Controls at (152, 40) with size 140x28 and text "位置調整", and its Click runs btnPosition_Click. Afterwards it is added third, with the same location, size, text and handler. txtComment stays at index 8 at (8, 124).

@@ -84,22 +84,17 @@
             Text = "tcoverlay engine " + tcpPort;
             ClientSize = new Size(308, 212);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            lblStatus = new Label { Location = new Point(8, 8), Size = new Size(284, 20), Text = "開始待ち" };
-            Button btnList = new Button { Location = new Point(8, 40), Size = new Size(136, 28), Text = "コメント一覧" };
-            Button btnPosition = new Button { Location = new Point(152, 40), Size = new Size(140, 28), Text = "位置調整" };
-            btnList.Click += btnList_Click;
-            btnPosition.Click += btnPosition_Click;
-            Controls.AddRange(new Control[] { lblStatus, btnList, btnPosition });
-
-            Label lblTitle = new Label { Location = new Point(8, 79), Size = new Size(96, 16), Text = "名前" };
-            txtTitle = new TextBox { Location = new Point(104, 76), Size = new Size(132, 20) };
-            chk184 = new CheckBox { Location = new Point(244, 76), Size = new Size(48, 20), Text = "184" };
-            Label lblCommand = new Label { Location = new Point(8, 103), Size = new Size(96, 16), Text = "メール/コマンド" };
-            txtCommand = new TextBox { Location = new Point(104, 100), Size = new Size(188, 20) };
-            txtComment = new TextBox { Location = new Point(8, 124), Size = new Size(212, 20) };
-            Button btnPost = new Button { Location = new Point(224, 122), Size = new Size(68, 24), Text = "書き込み" };
-            btnPost.Click += btnPost_Click;
-            Controls.AddRange(new Control[] { lblTitle, txtTitle, chk184, lblCommand, txtCommand, txtComment, btnPost });
+            lblStatus = addControl(new Label { Location = new Point(8, 8), Size = new Size(284, 20), Text = "開始待ち" });
+            addButton(new Point(8, 40), new Size(136, 28), "コメント一覧", btnList_Click);
+            addButton(new Point(152, 40), new Size(140, 28), "位置調整", btnPosition_Click);
+
+            addControl(new Label { Location = new Point(8, 79), Size = new Size(96, 16), Text = "名前" });
+            txtTitle = addControl(new TextBox { Location = new Point(104, 76), Size = new Size(132, 20) });
+            chk184 = addControl(new CheckBox { Location = new Point(244, 76), Size = new Size(48, 20), Text = "184" });
+            addControl(new Label { Location = new Point(8, 103), Size = new Size(96, 16), Text = "メール/コマンド" });
+            txtCommand = addControl(new TextBox { Location = new Point(104, 100), Size = new Size(188, 20) });
+            txtComment = addControl(new TextBox { Location = new Point(8, 124), Size = new Size(212, 20) });
+            addButton(new Point(224, 122), new Size(68, 24), "書き込み", btnPost_Click);
 
             adsenseWorker = new AdsenseWorker();
             adsenseWorker.initOverlay();
@@ -109,6 +104,22 @@
             adsControl.Location = new Point(0, 152);
             Controls.Add(adsControl);
             adsControl.init();
+        }
+
+        /// <summary>
+        /// Adds the control to this form right away, so the order of calls is the order of the
+        /// controls, and returns it for the field assignment.
+        /// </summary>
+        private T addControl<T>(T control) where T : Control
+        {
+            Controls.Add(control);
+            return control;
+        }
+
+        private void addButton(Point location, Size size, string text, EventHandler onClick)
+        {
+            Button button = addControl(new Button { Location = location, Size = size, Text = text });
+            button.Click += onClick;
         }
 
         protected override void OnLoad(EventArgs e)
